SaveRecordBatch commits its transaction before it returns, so a caller with one more write that belongs to the same record can only do it afterwards. If that write then fails, the batch is already saved and the two disagree. Callers should be able to have their own writes succeed or fail together with the batch. Existing five-id calls must keep working exactly as they do today.

SaveRecordBatch takes five ids, keeps its transaction in the local variable af, and calls af.Commit() straight after ActionRepository.InsertProcessActions. Nothing in the signature lets a caller reach af, so there is no moment at which outside work can join the batch. The comment above the action inserts shows that atomicity is the point of this method: those inserts commit or roll back together with the commands before them. A caller with a related write of its own is left outside that guarantee.

I want a second form of SaveRecordBatch with a sixth argument, an Action<IDbTransaction> that is invoked with af after the process actions and just before the commit. The five-id form stays with the same signature and passes null, and the null-conditional call then does nothing, so that path still goes from the action inserts directly to the commit. I prefer a separate overload to an optional parameter because already compiled callers bind to the five-Guid signature, and that has to go on existing. The other obvious design is to accept a transaction from the caller and skip the commit when one is given. That splits ownership: the method would have to know on each path whether it may commit or roll back. With a callback, af is still committed and rolled back in one place.

Take a caller that saves a batch and then runs an update which throws InvalidOperationException. Under the present lines af.Commit() has already run by the time the update starts, so the batch stays in the database without the update. If the same update is passed as the sixth argument, the exception leaves the callback before af.Commit() is reached, the catch block rolls af back, and the caller gets a DataAccessException built with the InvalidOperationException. If the update succeeds, control moves on to af.Commit() and both sets of writes are saved at once.

That wrapping is something users of the new form will notice: their own exception type does not come out directly, but arrives the same way as any other failure in the batch. I think that is right, since the callback is part of the batch. The callback also has duties. It must put the transaction it receives on its commands, it must not commit or roll back that transaction, and it must finish its work before it returns, which rules out an async lambda. The method cannot enforce these cheaply, so the comment on the overload states them.

A test should pin down three things. A callback that writes a row and returns leaves both that row and the batch saved. A callback that throws leaves neither, and the DataAccessException carries the thrown exception. A five-id call and a six-argument call with null behave alike. It is also worth asserting that the callback runs exactly once and receives a non-null transaction.

@@ -18,7 +18,23 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class BatchWriter
     {
+        // Saves the batch on its own, without any further writes from the caller.
         public static Guid SaveRecordBatch(Guid aa, Guid ab, Guid ac, Guid ad, Guid ae)
+        {
+            return SaveRecordBatch(aa, ab, ac, ad, ae, null);
+        }
+
+        // Saves the batch together with the caller's own writes. extraWrites is called once, after
+        // the process actions are inserted and before the commit, and may be null.
+        //
+        // extraWrites must:
+        //   - set the transaction it is given on every command it runs,
+        //   - leave the commit and the rollback to this method,
+        //   - finish all of its work before it returns.
+        //
+        // An exception thrown by extraWrites rolls back the whole batch and reaches the caller as a
+        // DataAccessException, like any other failure in the batch.
+        public static Guid SaveRecordBatch(Guid aa, Guid ab, Guid ac, Guid ad, Guid ae, Action<IDbTransaction> extraWrites)
         {
             var af = default(IDbTransaction);
             r ag;
@@ -51,12 +67,16 @@
                 // Runs inside af, so these inserts commit or roll back together with the four
                 // commands above.
                 ActionRepository.InsertProcessActions(af, ag, aa);
+                // Last step before the commit, so the caller's writes can rely on everything the
+                // batch has written so far.
+                extraWrites?.Invoke(af);
                 af.Commit();
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
                 ah = ex;
+                // Also undoes whatever extraWrites did through af.
                 af?.Rollback();
                 throw new DataAccessException(StringTable.vG(), ah);
             }
